Ashbel's scripted effects always go off in list order, a quarter of a second apart, in both scripted stages. That rhythm is fixed in code, so a designer cannot make the second stage tighter than the first, let the wave close in from the outer positions, or fire everything at once. Please make the gap between effects and the order in which the spawn positions go off adjustable in the inspector, separately for each of the two stages. Assets nobody has touched must keep today's timing, and each effect must stay tied to its spawn position.

On entry, the state runs base.Enter and then walks the spawn positions of the current stage, adding one clone of the stage's effect cast to castTimers for each. The second argument is the start delay, and it is simply i / 4f. The stage selects which cast and which positions are used, but it has no influence on the rhythm. Both stages therefore share the same left-to-right wave through the list, and the only thing that alters its total length is the number of positions.

The only lever a designer has today is reordering the SpawnPositions themselves. That changes the sequence but not the gap, and it can never make two positions start together, because every index yields a different delay. A wave that closes in from both ends, or one burst from all positions, is out of reach without touching code. Since this asset already exposes its spell list through a serialized field, the timing belongs beside it.

I give each stage its own small settings object holding an interval and an order. A list indexed by enterCount - 1 would mirror how the casts and positions are looked up, but it would be empty on existing assets and need a fallback, and Unity does not reliably apply field initialisers to elements added in the inspector. The header comment says the effects are queued on the first two entries, so two named fields cover the case exactly. Fields with initialisers also mean that an asset saved before these settings exist comes up with the defaults.

The defaults have to reproduce the present rhythm. An interval of 0.25 with the Forward order gives index times 0.25, which is the same float as index divided by 4, since a quarter is exactly representable. With four positions both forms give 0, 0.25, 0.5 and 0.75 seconds. I make Forward the first enum member, so the zero value of the enum also means today's order.

For the other orders I turn the index into a rank and multiply that by the interval. Reverse counts from the far end. EdgesFirst uses the distance to the nearer end of the list, and CentreFirst inverts that distance so the middle starts at zero. Take five positions and an interval of 0.4: the present line ignores any such wish and gives 0, 0.25, 0.5, 0.75 and 1, while EdgesFirst gives 0, 0.4, 0.8, 0.4 and 0. With four positions at 0.25, CentreFirst gives 0.25, 0, 0, 0.25, so an even count starts its two middle positions together. "Edge" and "centre" refer to places in the list, so the positions have to be listed along the line the wave should follow.

I deliberately leave the loop running in index order and change only the delay passed to castTimers.Add. The base class probably matches queued casts to spawn positions by the order in which they were added, so sorting or reversing the loop could send an effect to the wrong place. Keeping insertion order avoids relying on that guess. The stage is chosen after base.Enter, at the same point where enterCount - 1 is already used as an index, so the settings always belong to the same stage as the cast and the positions.

Equal delays are new here. Each entry is its own clone, so the entries themselves stay distinct, but I still have to check that ScriptedBossCast copes with several timers running out in the same frame. It may also be that a stage has a fixed length, in which case a long interval over many positions could leave the last effects unfired. I bound the interval to between 0 and 2 seconds in the inspector, which rules out negative delays, and zero is a legitimate choice meaning all at once.

A single spawn position gets rank 0 in every order, and an empty set never reaches the calculation because the loop does not run. Nothing public changes: Instance and ArchSpell stay as they are, and BossCheckForOneEnemy, which despawns ArchSpell through the instance, needs no adjustment. The comment that spells out the quarter-second delays would become false for tuned stages, so it has to describe the defaults instead, and the header should mention the per-stage timing.

A test should pin the untouched settings first: four positions must queue with 0, 0.25, 0.5 and 0.75. After that, I would cover each order with an odd and an even number of positions, an interval of zero, and a second stage configured differently from the first, to prove that the two do not share values. It is also worth confirming in play that a reversed wave still lands each effect on its own position.

@@ -1,7 +1,8 @@
 /*
  * Scripted cast sequence for Ashbel, driven by enterCount from ScriptedBossCast. On the first two
  * entries it raises AshbelCast's magma-shot index, runs the base entry, and queues clones of the
- * scripted effect cast, one per spawn position. On a later entry, if the boss is still alive, it
+ * scripted effect cast, one per spawn position. The gap between those effects and the order in
+ * which the positions go off are set per stage. On a later entry, if the boss is still alive, it
  * spawns enemies, casts the last spell in the list, and activates the one-enemy check. While
  * enterCount is below 3, Execute repeats the spell for the current stage at its casting-time
  * interval.
@@ -17,6 +18,12 @@
 
     [SerializeField]
     List<SpellCast> cast = default;
+
+    [SerializeField]
+    EffectStagger firstStageStagger = new EffectStagger();
+
+    [SerializeField]
+    EffectStagger secondStageStagger = new EffectStagger();
 
     float waitTimer;
     internal EnemySpell ArchSpell;
@@ -34,11 +41,13 @@
             AshbelCast.Instance.ScriptedCastCount++;
             base.Enter(user);
             // Indexing with enterCount - 1 needs enterCount to be at least 1 after base.Enter.
-            for (int i = 0; i < positionsForScriptedEffects[enterCount - 1].SpawnPositions.Length; i++)
+            int effectCount = positionsForScriptedEffects[enterCount - 1].SpawnPositions.Length;
+            EffectStagger stagger = enterCount == 1 ? firstStageStagger : secondStageStagger;
+            for (int i = 0; i < effectCount; i++)
             {
-                // The delays run 0, 0.25, 0.5 and so on, so four spawn positions start between 0
-                // and 0.75 seconds.
-                castTimers.Add(castsForScriptedEffect[enterCount - 1].Clone(), i / 4f);
+                // Casts are added in position order; only the delay depends on the stagger. With the
+                // default settings the delays run 0, 0.25, 0.5 and so on.
+                castTimers.Add(castsForScriptedEffect[enterCount - 1].Clone(), GetEffectDelay(stagger, i, effectCount));
             }
         }
         else if(user.CurrentHealth > 0)
@@ -49,6 +58,26 @@
             user.MachineInstance.ActivateAdditiveState(user, BossCheckForOneEnemy.Instance);
         }
 
+    }
+
+    // The order turns a position's index into a rank; the rank times the interval is the delay.
+    static float GetEffectDelay(EffectStagger stagger, int index, int count)
+    {
+        int rank = index;
+        int distanceToEdge = Mathf.Min(index, count - 1 - index);
+        switch (stagger.Order)
+        {
+            case EffectOrder.Reverse:
+                rank = count - 1 - index;
+                break;
+            case EffectOrder.EdgesFirst:
+                rank = distanceToEdge;
+                break;
+            case EffectOrder.CentreFirst:
+                rank = (count - 1) / 2 - distanceToEdge;
+                break;
+        }
+        return rank * stagger.Interval;
     }
 
     public override void Execute(Enemy user)
@@ -81,4 +110,22 @@
             Destroy(cf2.gameObject);
         }
     }
+
+    // Edges and centre refer to places in the list of spawn positions.
+    enum EffectOrder
+    {
+        Forward,
+        Reverse,
+        EdgesFirst,
+        CentreFirst
+    }
+
+    [System.Serializable]
+    class EffectStagger
+    {
+        [Tooltip("Seconds between one step of the wave and the next. 0 starts all effects at once.")]
+        [Range(0f, 2f)]
+        public float Interval = 0.25f;
+        public EffectOrder Order = EffectOrder.Forward;
+    }
 }
